The translucent colour for locked drawings comes out right only while the chart constants are declared in one particular order. Tidying or regrouping them could silently give a wrong aura colour. Make it correct whatever the declaration order, with today's locked colours unchanged.

LockedAuraArgb is computed as LockedArgb.WithAlpha(DrawingLineAuraAlpha), and both colours are static readonly fields of the same class. C# runs such initializers in textual order, so the aura is correct only because LockedArgb stands a few lines above it. The comment between them admits this and asks people to keep the order. Nothing enforces it: swapping the two still compiles, and the aura initializer then reads a field that has not been assigned yet.

With the present order the result is right: LockedArgb is 255, 127, 127, 127 and the aura is the same grey at alpha 0x4D, which is 77. With the two fields swapped, and assuming Argb is a value type, which it probably is, the aura would start from an all-zero colour and end up as black at alpha 77. If Argb were a class, the first use of the constants would fail instead. The dot and triangle frame renderers and a stroke paint key take this colour for locked shapes, so the value type case would show only as slightly wrong drawing on screen.

The cure is to stop one field reading the other. A compile-time constant has no initialization moment, as DrawingLineAuraAlpha already shows by being used well above its own declaration. I put the grey level 127 in a private const int and build both colours from it, so the number is still written once. I keep it an int so that Argb.From receives the same kind of argument as the literal did. Turning the aura into a computed property would also work, but it would build the colour on every read for no gain. I also keep the WithAlpha call on the aura, so its value comes from the same operations as now and I need no assumption about how that method treats the other channels.

Both public fields keep their names, types and readonly nature, so callers compile as before. The comment demanding a fixed order becomes false and has to say the opposite. A test should pin LockedArgb to 255, 127, 127, 127 and LockedAuraArgb to 77, 127, 127, 127; under the new lines both hold wherever the two fields stand.

@@ -54,14 +54,14 @@
 
     public static readonly TimeSpan DoubleClickTimeOut = 1.Second();
 
-    public static readonly Argb LockedArgb = Argb.From(255, 127, 127, 127);
+    public static readonly Argb LockedArgb = Argb.From(255, LockedGreyLevel, LockedGreyLevel, LockedGreyLevel);
 
     /// <summary>
-    /// Static readonly initializers run in textual order, so LockedArgb above must stay declared
-    /// before this line. DrawingLineAuraAlpha is a const, so its later position makes no
-    /// difference.
+    /// The locked grey at the aura alpha. It is built from constants and not from LockedArgb, so
+    /// the order in which the fields of this class are declared does not affect it.
     /// </summary>
-    public static readonly Argb LockedAuraArgb = LockedArgb.WithAlpha(DrawingLineAuraAlpha);
+    public static readonly Argb LockedAuraArgb = Argb.From(255, LockedGreyLevel, LockedGreyLevel, LockedGreyLevel)
+        .WithAlpha(DrawingLineAuraAlpha);
 
     public static readonly Argb DefaultDrawingArgb = Argb.From(255, 170, 137, 198);
 
@@ -76,6 +76,12 @@
 
 
     public const byte DrawingLineAuraAlpha = 0x4D;
+
+    /// <summary>
+    /// Red, green and blue level shared by LockedArgb and LockedAuraArgb. It has to stay a const,
+    /// so that both colours can use it wherever they are declared.
+    /// </summary>
+    private const int LockedGreyLevel = 127;
 
     /// <summary>
     /// The default opacity of 30 lies inside the 3 to 80 range set by the next two constants.
